The member information report cannot answer who last changed a card, or when. The query already fetches the modifying operator, that operator's name and the modification date, but none of them reaches the report rows, and the only date range works on oper_date. Please return those three values with every row, printing included, and let callers narrow the report by modification period (modifyBeginDate, modifyEndDate) and by exact operator id (modify_oper). Leaving these blank or out must change nothing, and the period's end day should follow the same rule as endDate. Existing filters must keep their results.

The summary on the row class states the gap itself: modify_oper, modify_oper_name and modify_date are selected but have no property. The database does the work of producing them for each card, including the operator name, and the values have nowhere to land in RptVipInfoQueryDTO. Someone reviewing changes to member cards therefore sees oper_id and oper_id_name, but nothing about the last person to alter the card.

The second half of the gap is in the filters. The end bound in GetSqlString compares a.oper_date with @endDate, and nothing near it looks at a.modify_date. Even with the columns displayed, a user wanting the cards altered in the first ten days of March would have to pull the whole report and search it by eye. Showing the values and filtering on them belong together, since either half alone leaves the question awkward to answer.

For the output side I add three properties whose names equal the selected aliases, because the class relies on that match. The two operator fields are String, like oper_id and oper_id_name. For modify_date I use DateTime? with EvmetorDateTimeConverter, the converter this class already applies to its dates. The column is probably a datetime, as its name and neighbours suggest, but its type should be checked against the table. Nullable is right in any case, since a card that nobody has altered probably has no modification date.

These properties are visible to callers. The report controller is typed on RptVipInfoQueryDTO, and its QueryPrintData returns a list response of the same class, so both normal and print responses gain three fields per row. That is an addition only; every present field keeps its name and type. A client that rejects unknown fields would notice, though that seems unlikely for a report grid.

For the filters I take three condition keys: modifyBeginDate, modifyEndDate and modify_oper. The first two echo the shape of endDate, and the third equals the column name, as card_id and mobile do. Each applies only when its key is present and its trimmed text is non-empty, which is the test the neighbouring filters use. A form that sends empty strings for unused fields therefore gets the same SQL text as today.

Reusing the present endDate with a switch that selects the column would be a smaller addition, but it would make the two periods mutually exclusive. Cards opened last year and altered this week is a reasonable question, and it needs both ranges at once. Separate keys allow that and leave the meaning of endDate alone. Adding an OR across both date columns would be worse, because it would change the rows that existing requests receive.

For the operator I choose an exact match. Card numbers and card types use LIKE with a trailing percent sign, which suits typing the first few characters. An operator id identifies one person, and a prefix match on 10 would also bring in 100 and 1001, mixing several people's work in what should be an account of one. So modify_oper behaves like mobile: the SQL uses an equals sign and the value is only trimmed. The comment beside the mobile parameter lists which fields carry no wildcard, so it has to include the new one.

The end of a period needs more care than its beginning. Today the endDate branch holds a rule inline: when the chosen day is today or later and time is supplied, the bound becomes time; otherwise 23 hours, 59 minutes and 59 seconds are added to the value. The modification period should obey the same rule, or two end dates in one request would mean different things. Copying a dozen lines would let them drift apart, so I move the rule into a private static helper, GetRangeEndTime, and have both parameters call it.

That move must not alter what endDate produces. The helper receives the same DateTime? and the same time, makes the same comparison with DateTime.Now.Date, and returns the year 9999 default when there is no date. For a past value of 2024-03-10, the inline code gives 2024-03-10 23:59:59, and the helper gives exactly that. For today's date with a time of 14:20:00 today, both give 14:20:00. With time null, both give 23:59:59 today.

Take a request with modifyBeginDate of 2024-03-01, modifyEndDate of 2024-03-10 and modify_oper of 1005. Under the present lines no condition is appended for any of them and no parameter is added, so the user gets the same rows as without them, with no hint that the input was ignored. With the new lines the text gains a.modify_date >= @modifyBeginDate, a.modify_date <= @modifyEndDate and a.modify_oper = @modify_oper. The parameters are 2024-03-01 00:00:00, 2024-03-10 23:59:59 and 1005. A card altered by 1005 on 10 March at 18:00 is kept, and one altered on 11 March at 09:00 is not.

Cards with no modification date need a thought. In SQL a comparison with NULL is not true, so either date bound drops them, which is what a user asking for cards altered in a period expects. With neither bound set they remain in the report, and the row carries a null modify_date. I see no reason to substitute oper_date for a missing value, since that would present the opening of a card as a later change.

One consequence of using time as the upper bound is worth knowing. If that value is held constant while a user pages through results, as is probably its purpose, a card altered between two pages moves past the bound and leaves the result. For a report on the latest change this is correct, because the row no longer describes the state that was asked about. Without the bound the card would stay but with new values, which is no more consistent.

GetSqlString and GetParams have to agree: a name emitted in the text without a matching parameter makes the command fail. Each new filter therefore uses the same condition test in both methods. The conditions go into sbCond with the other card filters, as they concern the member row only.

Tests should pin that agreement first: for each new key alone, and for all three together, every name in the text has one parameter, and blank or absent keys give neither. Next come the bounds: a past end day gives 23:59:59, today with time supplied gives time, and a begin date is used as given. The same end cases should run through endDate to show that the shared rule leaves it untouched. Last, a row with a modifying operator should come back with the id, the name and the date filled in, and a row with no modification date should still appear when no period is set.

@@ -24,8 +24,8 @@
     /// <summary>
     /// One report row. Property names line up with the column aliases in GetSqlString's SELECT.
     /// birthday is a string because the query converts it with CONVERT style 121 cut to 10
-    /// characters (yyyy-mm-dd). vip_email, vip_spec_date1-3, modify_oper, modify_oper_name and
-    /// modify_date are selected but have no property here.
+    /// characters (yyyy-mm-dd). modify_oper, modify_oper_name and modify_date describe the last
+    /// change to the card. vip_email and vip_spec_date1-3 are selected but have no property here.
     /// </summary>
     public class RptVipInfoQueryDTO : BaseReportDTO
     {
@@ -163,6 +163,19 @@
         /// 操作员
         /// </summary>	
         public String oper_id_name { get; set; }
+        /// <summary>
+        /// 最后修改人
+        /// </summary>
+        public String modify_oper { get; set; }
+        /// <summary>
+        /// 最后修改人名称
+        /// </summary>
+        public String modify_oper_name { get; set; }
+        /// <summary>
+        /// 最后修改时间
+        /// </summary>
+        [JsonConverter(typeof(EvmetorDateTimeConverter))]
+        public DateTime? modify_date { get; set; }
         /// <summary>
         /// 性别
         /// </summary>	
@@ -365,6 +378,21 @@
             {
                 sbCond.Append(" AND a.oper_date <= @endDate ");
             }
+            // The modification period compares a.modify_date and is independent of the oper_date
+            // range, so both can be used together. A card without a modify_date fails either
+            // bound. modify_oper is an exact match on the operator id.
+            if (conditions.ContainsKey("modifyBeginDate") && !string.IsNullOrEmpty(conditions["modifyBeginDate"].ToObject<string>().Trim()))
+            {
+                sbCond.Append(" AND a.modify_date >= @modifyBeginDate ");
+            }
+            if (conditions.ContainsKey("modifyEndDate") && !string.IsNullOrEmpty(conditions["modifyEndDate"].ToObject<string>().Trim()))
+            {
+                sbCond.Append(" AND a.modify_date <= @modifyEndDate ");
+            }
+            if (conditions.ContainsKey("modify_oper") && !string.IsNullOrEmpty(conditions["modify_oper"].ToObject<string>().Trim()))
+            {
+                sbCond.Append(" AND a.modify_oper = @modify_oper ");
+            }
             // card_id, card_no, card_type and sale_man use LIKE, and GetParams appends '%', so
             // each is a prefix match. sale_man is compared with a.sale_id, not with a salesperson
             // name.
@@ -541,27 +569,22 @@
             }
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
-                // If the end day is today or later and time is supplied, the bound becomes time.
-                // Otherwise it becomes 23:59:59 of that day: a past day D gives D 23:59:59. The
-                // comparison is against today's date at midnight, so any value later today counts
-                // as today.
-                var dt = conditions["endDate"].ToObject<DateTime?>();
-                var endTime = new DateTime(9999, 1, 1, 0, 0, 0);//当time为null时,设置默认最大时间
-                if (dt.HasValue)
-                {
-
-                    //查询日期为当天的，取当前时间
-                    if (DateTime.Compare(dt.Value, DateTime.Now.Date) >= 0 && time.HasValue)
-                    {
-                        endTime = time.Value;
-                    }
-                    else
-                    {
-                        endTime = dt.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
-                }
+                var endTime = GetRangeEndTime(conditions["endDate"].ToObject<DateTime?>(), time);
                 //结束时间
                 listSqlParams.Add(new SqlParameter("@endDate", endTime));
+            }
+            if (conditions.ContainsKey("modifyBeginDate") && !string.IsNullOrEmpty(conditions["modifyBeginDate"].ToObject<string>().Trim()))
+            {
+                // Used as given, so a date-only value starts at midnight.
+                var modifyBeginTime = conditions["modifyBeginDate"].ToObject<DateTime?>() ?? new DateTime(1900, 1, 1, 0, 0, 0);
+                //修改开始时间
+                listSqlParams.Add(new SqlParameter("@modifyBeginDate", modifyBeginTime));
+            }
+            if (conditions.ContainsKey("modifyEndDate") && !string.IsNullOrEmpty(conditions["modifyEndDate"].ToObject<string>().Trim()))
+            {
+                var modifyEndTime = GetRangeEndTime(conditions["modifyEndDate"].ToObject<DateTime?>(), time);
+                //修改结束时间
+                listSqlParams.Add(new SqlParameter("@modifyEndDate", modifyEndTime));
             }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
@@ -588,8 +611,12 @@
             }
             if (conditions.ContainsKey("mobile") && !string.IsNullOrEmpty(conditions["mobile"].ToObject<string>().Trim()))
             {
-                // mobile and referrer_no get no wildcard because their SQL uses "=".
+                // mobile, modify_oper and referrer_no get no wildcard because their SQL uses "=".
                 listSqlParams.Add(new SqlParameter("@mobile", conditions["mobile"].ToObject<string>().Trim()));
+            }
+            if (conditions.ContainsKey("modify_oper") && !string.IsNullOrEmpty(conditions["modify_oper"].ToObject<string>().Trim()))
+            {
+                listSqlParams.Add(new SqlParameter("@modify_oper", conditions["modify_oper"].ToObject<string>().Trim()));
             }
             if (conditions.ContainsKey("referrer_no") && !string.IsNullOrEmpty(conditions["referrer_no"].ToObject<string>().Trim()))
             {
@@ -603,6 +630,26 @@
             }
            
             return listSqlParams;
+        }
+
+        /// <summary>
+        /// Upper bound for a date range, shared by endDate and modifyEndDate. If the end day is
+        /// today or later and time is supplied, the bound becomes time. Otherwise it becomes
+        /// 23:59:59 of that day: a past day D gives D 23:59:59. The comparison is against today's
+        /// date at midnight, so any value later today counts as today.
+        /// </summary>
+        private static DateTime GetRangeEndTime(DateTime? dt, DateTime? time)
+        {
+            if (!dt.HasValue)
+            {
+                return new DateTime(9999, 1, 1, 0, 0, 0);//日期为null时,设置默认最大时间
+            }
+            //查询日期为当天的，取当前时间
+            if (DateTime.Compare(dt.Value, DateTime.Now.Date) >= 0 && time.HasValue)
+            {
+                return time.Value;
+            }
+            return dt.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
         }
 
         /// <summary>
